The home-page gallery admin screen loses and leaks image files. An upload whose file name is already in the image folder silently overwrites it, so another gallery row can suddenly show the new picture. Deleting a row, or pointing a row at a new image, leaves the old file on disk forever. A replacement sent for a row that no longer exists still writes a file that nothing uses. The gallery folder should only hold files the rows actually use, and no upload should change what another row displays.

Right now the page treats the image folder as a place it only ever writes to. Button4 saves the posted file straight to "/anasayfaResim/" plus the browser-supplied file name and inserts that path as a new indexGaleri row. Button7 does the same save and then updates indexResim for the row whose anasayfaResimID came in on the query string. The islem=sil branch in Page_Load deletes the row and redirects. None of these paths ever looks at the file the row used to point to.

Two separate problems follow from this. The first is the overwrite, which the existing comment in Button4 already admits: the path on disk and the path in the table come from the same file name, so a second upload called banner.jpg replaces the bytes of the first one. Any older row whose indexResim is "/anasayfaResim/banner.jpg" now shows the new picture, even though nobody edited that row. Button7 has the same hole. The second problem is leakage. After a delete, or after Button7 re-points a row, the previous file stays in the folder with nothing referencing it. Over time the folder fills with images that no row uses and nobody can tell which ones are safe to remove.

There is also a quieter leak in Button7. It saves the file before it knows whether the row exists. If the id in the query string is stale, for example because the row was deleted in another tab, the update touches zero rows and the page still redirects. The file stays behind with nothing pointing at it.

The fix rests on three small private helpers in the page, two of them built on the same open-then-close pattern the file already uses with baglan.baglan(). The first reads a row's current indexResim with ExecuteScalar. It has to tell "no such row" apart from "row exists but indexResim is NULL". ExecuteScalar gives null for the first case and DBNull.Value for the second. So I return null only when the row is missing, and an empty string for a NULL column. Button7 can then skip its work only when there is truly nothing to update, and a row with an empty image can still be given one.

The second helper picks the virtual path for an upload. It starts with the plain name, because stored paths should stay readable and most uploads will not collide. Only while File.Exists on the mapped path is true does it try name-1, name-2 and so on, with Path.GetFileNameWithoutExtension and Path.GetExtension keeping the extension at the end. For an upload called banner.jpg when that file already exists, the current code stores "/anasayfaResim/banner.jpg" and overwrites the old file. The new code stores "/anasayfaResim/banner-1.jpg" and leaves the old file alone. If banner.jpg does not exist yet, both versions store exactly "/anasayfaResim/banner.jpg". I prefer this to a GUID or timestamp name, which would also avoid collisions but would turn every stored path into noise for whoever reads the table.

The third helper removes a file once no row uses it. It counts rows whose indexResim equals the path and deletes the mapped file only when the count is zero. Counting matters because the page has never stopped two rows from sharing a path. Existing data may well have duplicates from the old overwrite behaviour, and deleting one of those rows must not break the other. The helper also only acts on paths that start with the image folder prefix, which I pull into a constant. The gallery may hold rows seeded with paths this page never wrote, and this page has no business removing those files. Empty or null paths return at once. A failed File.Delete with an IOException, for instance from a locked file, is swallowed. By then the row change has already been committed, and a leftover file is the same harmless state as today, so it should not turn a successful delete into an error page.

With those helpers, the islem=sil branch reads the row's path first, runs the existing parameterised delete, closes the connection as before, and then passes the old path to the cleanup helper before the redirect. For a row with id 5 and indexResim "/anasayfaResim/a.jpg" that no other row uses, the current code deletes the row and keeps a.jpg. The new code deletes both. If id 5 does not exist, the lookup gives null, the delete affects nothing as before, the cleanup does nothing, and the page redirects to admin1.aspx exactly as now.

Button7 now looks up the row before touching the disk. When the row exists, it picks a free path, saves the file, runs the same update with that path, and hands the old path to the cleanup helper. The new path is chosen to be free on disk, so it can only equal the old path if the old file was already missing. In that case the count after the update is at least one and nothing is deleted. When the row does not exist, no file is written and the page still redirects to admin1.aspx, so the user sees the same outcome as today without the stray file. The failure branch that sets Button7.Text to "Resim Ekle!!" is untouched, and so is Button4's.

I considered deleting the old file before saving the new one in Button7. I rejected it because a failed SaveAs or update would then leave the row pointing at nothing. Saving first, updating next and cleaning up last means any failure leaves at worst an extra file, never a broken row. For the same reason the sil branch cleans up only after the delete has run.

The comments need to match. The Button4 comment promising that a same-name upload replaces the file on disk becomes false, so I reword it to describe the numbered suffix. The header comment describing Button4 and Button7 is updated to say that uploads get a free name, that Button7 only acts when the row exists, and that unused files are removed. System.IO has to be imported for File and Path. DBNull and Convert come from System, which is already imported.

Nothing outside the page should notice a change in its contract. The login page still just redirects here. A plain GET with no islem, like the repeated page loads the admin tests make, still only binds DataList1 and runs none of the new code. The table layout, the query string names and the redirect targets stay as they are. The only difference visible through the table is that new uploads may be stored under a suffixed name.

A test should pin down that two Button4 uploads named banner.jpg produce two rows with different indexResim values and two files on disk. Deleting one of those rows should remove its file and leave the other. Two rows sharing one path should keep the file until the second row is gone. A Button7 replacement should leave only the new file, and a Button7 post for a missing id should write no file. A row whose indexResim points outside the image folder should keep its file when deleted.

@@ -2,12 +2,14 @@
  * Manages the indexGaleri image rows behind an admin session check. Page_Load redirects to the
  * login page when Session["yoneticiAd"] is missing and reads the row id and the islem action from
  * the query string. It binds DataList1 on the first request, then either deletes the row
- * (islem=sil) or shows Panel4 (islem=degistir). Button4 saves an uploaded file and inserts its
- * path as a new row, and Button7 saves a file and points the row named in the query string at it.
- * The other buttons only show or hide Panel1 and Panel2.
+ * (islem=sil) or shows Panel4 (islem=degistir). Button4 saves an uploaded file under a name no other
+ * file in the folder has and inserts its path as a new row, and Button7 does the same for the row
+ * named in the query string when that row exists. A file that a deleted or re-pointed row leaves
+ * unused is removed from the folder. The other buttons only show or hide Panel1 and Panel2.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,7 @@
         private String islem = "";
         private String anasayfaResimID = "";
         private String indexreferansID = "";
+        private const String resimKlasoru = "/anasayfaResim/";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["yoneticiAd"] == null)
@@ -47,10 +50,13 @@
             }
             if (islem == "sil")
             {
+                // Read the image path before the row goes, so its file can be cleaned up afterwards.
+                String eskiYol = resimYolunuGetir(anasayfaResimID);
                 SqlCommand cmdsil = new SqlCommand("delete from indexGaleri where anasayfaResimID=@id", baglan.baglan());
                 cmdsil.Parameters.AddWithValue("@id", anasayfaResimID ?? "");
                 cmdsil.ExecuteNonQuery();
                 cmdsil.Connection.Close();
+                dosyayiSilGerekirse(eskiYol);
                 // Redirecting to the bare page URL drops ?islem=sil, so a refresh does not delete
                 // again and the list reloads without the row.
                 Response.Redirect("admin1.aspx");
@@ -59,6 +65,20 @@
             {
                 Panel4.Visible = true;
             }
+        }
+
+        // Returns null when no row has this id, and "" when the row has no image path.
+        private String resimYolunuGetir(String id)
+        {
+            SqlCommand cmd = new SqlCommand("select indexResim from indexGaleri where anasayfaResimID=@id", baglan.baglan());
+            cmd.Parameters.AddWithValue("@id", id ?? "");
+            object sonuc = cmd.ExecuteScalar();
+            cmd.Connection.Close();
+            if (sonuc == null)
+            {
+                return null;
+            }
+            return sonuc == DBNull.Value ? "" : sonuc.ToString();
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -75,11 +95,12 @@
         {
             if (resimDosyasi.uygun(fu_makaleDosya))
             {
-                fu_makaleDosya.SaveAs(Server.MapPath("/anasayfaResim/" + fu_makaleDosya.FileName));
+                String yol = benzersizYol(fu_makaleDosya.FileName);
+                fu_makaleDosya.SaveAs(Server.MapPath(yol));
                 SqlCommand cmd = new SqlCommand("insert into indexGaleri(indexResim) values(@resim)", baglan.baglan());
-                // The path saved on disk and the path stored in indexResim are built from the same
-                // file name; a second upload with that name replaces the file on disk.
-                cmd.Parameters.AddWithValue("@resim", "/anasayfaResim/" + fu_makaleDosya.FileName);
+                // The path saved on disk and the path stored in indexResim are the same; the name gets
+                // a numbered suffix when the folder already has that file, so no other row's image changes.
+                cmd.Parameters.AddWithValue("@resim", yol);
                 cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
                 Response.Redirect("admin1.aspx");
@@ -89,6 +110,21 @@
             {
                 Button4.Text = "Resim Ekle!!";
             }
+        }
+
+        // Keeps the uploaded name when it is free, otherwise tries name-1, name-2 and so on.
+        private String benzersizYol(String dosyaAdi)
+        {
+            String ad = Path.GetFileNameWithoutExtension(dosyaAdi);
+            String uzanti = Path.GetExtension(dosyaAdi);
+            String yol = resimKlasoru + dosyaAdi;
+            int sayac = 1;
+            while (File.Exists(Server.MapPath(yol)))
+            {
+                yol = resimKlasoru + ad + "-" + sayac + uzanti;
+                sayac++;
+            }
+            return yol;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -105,12 +141,19 @@
         {
             if (resimDosyasi.uygun(fuDosya))
             {
-                fuDosya.SaveAs(Server.MapPath("/anasayfaResim/" + fuDosya.FileName));
-                SqlCommand cmd = new SqlCommand("update indexGaleri set indexResim=@resim where anasayfaResimID=@id", baglan.baglan());
-                cmd.Parameters.AddWithValue("@resim", "/anasayfaResim/" + fuDosya.FileName);
-                cmd.Parameters.AddWithValue("@id", anasayfaResimID ?? "");
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+                // Only a row that still exists gets a new file; otherwise nothing would point at it.
+                String eskiYol = resimYolunuGetir(anasayfaResimID);
+                if (eskiYol != null)
+                {
+                    String yeniYol = benzersizYol(fuDosya.FileName);
+                    fuDosya.SaveAs(Server.MapPath(yeniYol));
+                    SqlCommand cmd = new SqlCommand("update indexGaleri set indexResim=@resim where anasayfaResimID=@id", baglan.baglan());
+                    cmd.Parameters.AddWithValue("@resim", yeniYol);
+                    cmd.Parameters.AddWithValue("@id", anasayfaResimID ?? "");
+                    cmd.ExecuteNonQuery();
+                    cmd.Connection.Close();
+                    dosyayiSilGerekirse(eskiYol);
+                }
                 Response.Redirect("admin1.aspx");
                 
             }
@@ -119,5 +162,34 @@
                 Button7.Text = "Resim Ekle!!";
             }
         }
+
+        // Removes a file from the image folder once no indexGaleri row points at it any more.
+        private void dosyayiSilGerekirse(String yol)
+        {
+            if (String.IsNullOrEmpty(yol) || !yol.StartsWith(resimKlasoru))
+            {
+                return;
+            }
+            SqlCommand cmd = new SqlCommand("select count(*) from indexGaleri where indexResim=@resim", baglan.baglan());
+            cmd.Parameters.AddWithValue("@resim", yol);
+            int kullanan = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Connection.Close();
+            if (kullanan > 0)
+            {
+                return;
+            }
+            String fizikselYol = Server.MapPath(yol);
+            try
+            {
+                if (File.Exists(fizikselYol))
+                {
+                    File.Delete(fizikselYol);
+                }
+            }
+            catch (IOException)
+            {
+                // The row change is already saved; a file left behind does no harm.
+            }
+        }
     }
 }
